A scheduled message can only be edited in place or set up from an empty form. Someone who wants a second schedule much like an existing one has to pick the recipients, text, days and times all over again. Let the page be opened with copyfrom=<record id> and no oid, giving a new record prefilled from one of the user's own records, under a title that says it is a copy. Saving must leave the source untouched. A copy that still matches its source must be refused, so nobody gets the same message twice. A missing source should be reported as such.

The page knows two ways to start. When RecOID is positive, the first request calls RestoreUI, and otherwise it goes to the else branch for a new record. RestoreUI is tied to RecOID: its query selects from con_scheduledmsg where oid equals RecOID and creatoroid equals the current user. So the only way to see existing values in the form is to be editing the very row they came from.

That is the cause of the awkwardness. Loading a row and being attached to a row are one idea here, though they need not be. The filling code is exactly what a copy needs. What must differ is the identity that goes with it, because a copy has to stay a new record from the moment the form opens until it is saved.

The save side already supports this. The row is added to the table only when RecOID is 0, and an edited row goes through da.Update as a change. If a copy fills the form but leaves RecOID at 0, saving it takes the path for new rows. I therefore do not set RecOID to the source id and reset it later, since any slip in that reset would write the copy over the original.

Instead I give RestoreUI a parameter for the row to read and call it with RecOID for an edit or with the source id for a copy. A second method that fills the controls from a row would be the other option, but it would repeat the whole mapping from columns to controls, and the two would drift apart the first time a field is added. One filling routine with two callers is smaller and keeps a copy faithful to what an edit shows.

The source id needs a home that lasts across postbacks, because the title is worked out outside the first-request block and the save happens on a later request. RecOID already lives in view state, so CopyFromOID follows the same pattern, with 0 meaning that the form is not a copy. Reading the query string each time would probably work too, but it would make one id behave differently from its neighbour for no gain.

The two query values can clash, so I need a rule. A copy starts only when the oid value is absent or empty and copyfrom parses to a positive number. With oid=12 the form edits record 12 whatever copyfrom says, which means an existing edit link cannot turn into a copy by accident. An oid that is present but unreadable does not start a copy either. That is deliberate: such a link is a broken edit link, and filling the form from some other record would hide that.

Take copyfrom=12 with no oid. Under the present lines nothing reads that value, RecOID is 0, the else branch runs and the title is 添加设置. Under the new lines CopyFromOID becomes 12, RestoreUI(12) queries oid 12 for the current creator, and the form shows that row's values under the title 复制设置. RecOID is still 0, so btnSendNow stays disabled as it is for any new record, and saving adds a row.

Now take copyfrom=abc. TryParse leaves 0, the condition fails, CopyFromOID stays 0, and the visitor gets the ordinary form for a new record with the title 添加设置. A negative number ends the same way. With oid=12 alone, RestoreUI(12) runs the same query text as today, since the argument is just RecOID passed explicitly, so editing loads exactly what it loads now.

The order on the first request matters. The existing comment says RestoreUI has to run after the lists are filled, because it selects items by value and by index. The copy call sits in the same if chain as the edit call, so it inherits that order. I also parse copyfrom right there, next to the branch that uses it, so the rule and its effect can be read together.

Copying brings a risk that editing does not have. If someone opens a copy and presses save straight away, the table holds two identical schedules, and the recipients would presumably get the message twice at every slot. Before the new row is added I compare it with the source as it stands in the database and refuse when every field the user can set is equal. The check looks at recipients, text, day type, days, time, repeat count, interval, SMS and the holiday flag. If only MSGTIME changes from 09:00 to 10:00, the copy is accepted. If nothing changes, the save stops with 内容与原记录完全相同，请修改后再保存。

I compare after the row has been filled rather than comparing controls, because both sides then come from the same table columns and their string forms line up. Trimming both sides keeps stray padding from passing as a difference. The refusal is thrown as an exception, the way RestoreUI reports a missing record, and the try around the save should turn it into an alert. The check also requires RecOID to be 0, so an edit can never be refused by it.

If the source is deleted between opening the copy and saving it, there is nothing left to duplicate, so the comparison returns false and the save goes ahead. One gap remains. If RestoreUI leaves out a recipient who no longer exists, the recipient string differs and the copy counts as changed, even though the people still reachable may be the same. I accept that, since the stored records really are different.

A missing source needs its own wording. RestoreUI throws 找不到要编辑的记录。 when no row comes back, which would puzzle someone who asked for a copy, so in that case the text is 找不到要复制的记录。 The edit text stays as it is. Save is still disabled after any failure, and the summary on RestoreUI now gives the second reason, that a half-filled copy should not be saved. The owner filter now sits in LoadOwnRecord, so the form load and the comparison apply the same rule: a user can copy only a record they created.

Tests should pin that copyfrom for an own record fills the form, leaves RecOID at 0 and, once one field is altered, adds a second row while the first stays as it was. They should also pin that an unaltered copy adds nothing, that oid takes precedence when both values are given, that a copyfrom pointing at someone else's record gives the copy message with Save disabled, and that a plain oid request still edits and saves in place. Whatever page lists the records still needs a link that passes copyfrom; that is separate work, and until then the address has to carry the value by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits one scheduled-message record in con_scheduledmsg for the signed-in user, or creates one
- * when the query string has no usable oid. Page_Load fills the weekday, month-day, hour and minute
+ * when the query string has no usable oid. A copyfrom value without an oid prefills the new record
+ * from an existing one. Page_Load fills the weekday, month-day, hour and minute
  * pickers on the first request, keeps the record id in view state through RecOID, and calls
  * RestoreUI to copy an existing row into the controls. btnSave_Click validates the form and writes
  * it back through a data adapter, then logs the change and closes the window with the saved id.
@@ -61,6 +62,21 @@
         set { ViewState["RecOID"] = value; }
     }
 
+    /// <summary>
+    /// Id of the record that a new one is copied from. It is kept in view state like RecOID, and 0
+    /// means the form is not a copy. RecOID stays 0 while a copy is being filled in, so saving
+    /// creates a new row and leaves the source alone.
+    /// </summary>
+    protected long CopyFromOID
+    {
+        get
+        {
+            if (ViewState["CopyFromOID"] == null) { return 0; }
+            return (long)ViewState["CopyFromOID"];
+        }
+        set { ViewState["CopyFromOID"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Expire the response at once and disable caching so each visit fetches a fresh form.
@@ -118,11 +134,24 @@
             }
             ddlMin.SelectedIndex = 0;
 
+            // copyfrom only counts when no oid is given, so a link that edits a record never turns
+            // into a copy. A bad copyfrom is ignored.
+            long copyoid;
+            long.TryParse(Request.QueryString["copyfrom"], out copyoid);
+            if (string.IsNullOrEmpty(Request.QueryString["oid"]) && copyoid > 0)
+            {
+                CopyFromOID = copyoid;
+            }
+
             // RestoreUI must run after the lists above are filled, because it selects items by
             // value and by index.
             if (RecOID > 0)
             {
-                RestoreUI();
+                RestoreUI(RecOID);
+            }
+            else if (CopyFromOID > 0)
+            {
+                RestoreUI(CopyFromOID);
             }
             else
             {
@@ -141,7 +170,7 @@
         }
         else
         {
-            pageTitle = "添加设置";
+            pageTitle = (CopyFromOID > 0 ? "复制设置" : "添加设置");
             btnSendNow.Enabled = false;
         }
     }
@@ -284,6 +313,13 @@
             dr["SENDEMAIL"] = 0;
             dr["PASSHOLIDAY"] = (chkPassHoliday.Checked ? 1 : 0);
             
+            // An unchanged copy would send the same message to the same users twice, so it is
+            // refused before the row is added.
+            if (RecOID == 0 && CopyFromOID > 0 && IsSameAsCopySource(dr))
+            {
+                throw new Exception("内容与原记录完全相同，请修改后再保存。");
+            }
+
             // Only a new row is added; an edited row is already in the table, so Update writes it
             // as a change.
             if (RecOID == 0) { ds.Tables[0].Rows.Add(dr); }
@@ -366,20 +402,52 @@
     }
 
     /// <summary>
-    /// Reloads the record for the current creator into the form. Any failure, including a record
-    /// that cannot be found, shows an alert and disables Save so the form cannot overwrite the row.
-    /// </summary>
-    void RestoreUI()
+    /// Reads one record, limited to those created by the current user. The table is empty when there
+    /// is no such record.
+    /// </summary>
+    DataSet LoadOwnRecord(long oid)
+    {
+        return _dbHelper.ExecuteDataSet("select * from con_scheduledmsg where oid = " + oid.ToString() + " and creatoroid = " + NewAssistant.CurrentUserOID);
+    }
+
+    /// <summary>
+    /// Tells whether the row about to be saved matches the record it was copied from in every field
+    /// the user can set. A source that has been deleted in the meantime matches nothing.
+    /// </summary>
+    bool IsSameAsCopySource(DataRow dr)
+    {
+        DataSet ds = LoadOwnRecord(CopyFromOID);
+        if (ds.Tables[0].Rows.Count == 0) { return false; }
+        DataRow drSource = ds.Tables[0].Rows[0];
+
+        string[] cols = new string[] { "USEROIDS", "MSGCONTENT", "DAYTYPE", "DAYVALS", "MSGTIME",
+            "HOWMANYTIMES", "MININTERVAL", "SENDSMS", "PASSHOLIDAY" };
+        foreach (string col in cols)
+        {
+            if (dr[col].ToString().Trim() != drSource[col].ToString().Trim())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the given record of the current creator into the form, either to edit it or as the
+    /// starting point of a copy. Any failure, including a record that cannot be found, shows an
+    /// alert and disables Save so the form cannot overwrite the row or save a half-filled copy.
+    /// </summary>
+    void RestoreUI(long sourceOID)
     {
         listUsers.Items.Clear();
         txtXXNR.Text = "";
 
         try
         {
-            DataSet ds = _dbHelper.ExecuteDataSet("select * from con_scheduledmsg where oid = " + RecOID.ToString() + " and creatoroid = " + NewAssistant.CurrentUserOID);
+            DataSet ds = LoadOwnRecord(sourceOID);
             if (ds.Tables[0].Rows.Count == 0)
             {
-                throw new Exception("找不到要编辑的记录。");
+                throw new Exception(RecOID > 0 ? "找不到要编辑的记录。" : "找不到要复制的记录。");
             }
             DataRow dr = ds.Tables[0].Rows[0];
 
